An effect can carry several hand-card changes, some of them inside further effects it sets off. Today the only way to learn what it leaves on each card is to execute it on a duel, or to walk the executions by hand and repeat the rules for silencing, disposability and availability. Presentation code should be able to ask an effect for its combined result per hand card, without a duel and including nested effects, with later changes winning. Executing must keep changing cards exactly as it does now, and both answers must follow the same rules.

A TriggerExecution executes its list in order, and among the entries there can be hand-card executions. Each of those finds its card by SourceCardId and writes one flag directly on it. That is enough to bring a duel up to date, but the knowledge of what changes exists only as a side effect inside Execute. Nothing in the class can say beforehand that card 7 ends up silenced and card 8 ends up unavailable.

Presentation code already goes over the Executions of an effect, in OdinTriggerShot and in TriggerShotFactory. A reader there that wants to treat each hand card once has to test types, group by SourceCardId and decide which entry counts. It also has to know that HandCardTriggerModifyType.Silence means IsSilenced while every other modify type means IsDisposable. That last rule sits in an else branch of HandCardTriggerUIExecution, so a second copy of it elsewhere can easily drift.

The cause is that deciding what to change and writing it to the card are one step. I separate them. A small class, HandCardTriggerOutcome, holds the card id and the flags to be set, and each hand-card execution describes itself by filling one in through AddOutcome. Writing to the duel then becomes the job of the outcome, in ApplyTo, and summing up an effect becomes a matter of letting several executions fill in the same outcome.

The obvious smaller alternative is a method on TriggerExecution that inspects the two concrete hand-card types and copies their rules. I reject it because it creates the very duplicate I want to avoid: Execute would hold one version of the Silence rule and the summary another. With AddOutcome as the only place where the rule lives, Execute and the summary cannot disagree about what a single execution sets.

Another alternative is to have executions remember what they changed while they run. That only answers after a duel has been modified, and it puts mutable state on objects whose fields are readonly. It also adds data members to classes that are probably sent or stored somewhere. I add only methods to the execution classes, and no execution keeps a reference to an outcome, so the data they carry stays the same.

The three flags are not alike. Silencing and disposability only ever go to true in the present code, so a plain bool is enough, where false means that the effect does not touch the flag. Availability is copied from IsAvailable and can go either way, so it needs three states. I make it a nullable bool: null for untouched, otherwise the value to write. Without that, an effect that merely silences a card would look as if it also made the card unavailable.

Take an effect whose list is a Silence on card 7, then availability false on card 7, then availability true on card 7. Under the present lines, executing it sets IsSilenced to true and IsCardAvailable to false and then to true, and there is no way to get that end result without a duel. Under the new lines, GetHandCardOutcomes returns one outcome with CardId 7, IsSilenced true, IsDisposable false and IsCardAvailable true. Executing still makes the same three writes in the same order.

Now put a nested TriggerExecution at the end of that list, holding a hand-card trigger on card 8 with a modify type other than Silence. Execute already reaches it, because it calls Execute on every entry. The collector therefore has to descend at the same point in the list, sharing its lookup with the outer effect. The result is two outcomes, card 7 first and card 8 second, the latter with only IsDisposable set. If the nested effect touched card 7 instead, it would add to the existing outcome rather than start another.

I want the returned list in the order in which cards are first touched, since a presenter most likely shows them in that order. A dictionary alone makes no promise about enumeration order, so the collector fills a list and uses the dictionary only to find a card it has met before. The same dictionary travels into nested effects, which is what keeps one entry per card.

AddOutcome is virtual with an empty body rather than abstract. HandCardUIExecution is public, and a subclass defined elsewhere would stop compiling if it had to supply a new member. Such a subclass with its own Execute keeps its behaviour, but it contributes nothing to the summary until it describes itself. It would leave an empty outcome behind, so GetHandCardOutcomes removes entries that set nothing instead of reporting a card as changed with no change to show.

Moving Execute up into HandCardUIExecution deserves a check against any other subclass that relies on the inherited version. For such a class the new Execute looks up the card and writes nothing, which is probably equivalent, but it is worth confirming. For the two subclasses here the effect is the same as before: one FindCardDesc call with SourceCardId, silence when the card is missing, and a write only to the flag the execution is about. ApplyTo guards each write separately, so a Silence never touches IsDisposable or IsCardAvailable.

The summary has limits that the comments should state. It describes what the hand-card executions set, not the difference from a particular duel, so a card that is already silenced still appears. It also cannot know whether FindCardDesc will find the card, because it takes no duel. And it says nothing about other executions in the effect that might alter the same card by different means; those are outside what a hand-card execution describes.

Some comments go stale with this. The opening one says that the hand-card executions look up their card and set a flag themselves, and the one on the shared fields says that subclasses decide in Execute what to change. Both have to point to the new division of work. The remark that a missing card means no change belongs with ApplyTo, which now makes that check for both kinds.

Tests should pin the equivalence first: for Silence, for another modify type and for availability true and false, executing sets just the expected flag and leaves the other two alone, and a missing card causes no exception. For the summary I would cover the card 7 sequence above, its reverse ending in false, a nested effect touching both a known and a new card, and an effect with no hand-card executions giving an empty list. A last case should call GetHandCardOutcomes twice and compare, since asking must not alter the effect.

@@ -2,8 +2,10 @@
  * Executions that record effects and conditions firing during a duel and the hand-card changes
  * they bring. A TriggerExecution holds the executions an effect produced and, when executed, runs
  * them in order on the same duel. GetPositions builds its LastPosition map from the battlefield
- * and the targets. The hand-card executions look their card up by id and set a flag on it,
- * SendTriggerEventCardInfo queues its info on the duel, and the other classes only carry values.
+ * and the targets, and GetHandCardOutcomes sums up what its hand-card executions set on each card.
+ * Those executions describe their change on a HandCardTriggerOutcome, which looks the card up by
+ * id and sets the flags. SendTriggerEventCardInfo queues its info on the duel, and the other
+ * classes only carry values.
  */
 using System.Collections.Generic;
 using EvtaRel.Data;
@@ -14,6 +16,7 @@
     /// One effect firing: its source, the trigger that set it off, its targets, where the cards
     /// involved stood (LastPosition, card id to slot), and the executions it makes. Executing it
     /// executes them in order. HasBattleLog shows one battle log line for the whole effect.
+    /// GetHandCardOutcomes tells, without a duel, what they set on each hand card.
     /// </summary>
     public class TriggerExecution : PresentationTriggerExecution
     {
@@ -80,6 +83,46 @@
                 execution.Execute(duel);
             }
         }
+
+        /// <summary>
+        /// Sums up what the hand-card executions of this effect set, nested effects included: one
+        /// outcome per card, in the order the cards are first touched. It does not compare with a
+        /// duel, so a flag the card already has is listed too.
+        /// </summary>
+        public List<HandCardTriggerOutcome> GetHandCardOutcomes()
+        {
+            var outcomes = new List<HandCardTriggerOutcome>();
+            CollectHandCardOutcomes(outcomes, new Dictionary<int, HandCardTriggerOutcome>());
+            // An execution that does not describe its change leaves an empty outcome behind.
+            outcomes.RemoveAll(outcome => outcome.IsEmpty);
+            return outcomes;
+        }
+
+        private void CollectHandCardOutcomes(List<HandCardTriggerOutcome> outcomes, Dictionary<int, HandCardTriggerOutcome> outcomesByCard)
+        {
+            // Same order as Execute, so a later execution wins here as it does on the duel.
+            foreach (var execution in Executions)
+            {
+                var nested = execution as TriggerExecution;
+                if (nested != null)
+                {
+                    nested.CollectHandCardOutcomes(outcomes, outcomesByCard);
+                    continue;
+                }
+
+                var handCardExecution = execution as HandCardUIExecution;
+                if (handCardExecution == null) continue;
+
+                HandCardTriggerOutcome outcome;
+                if (!outcomesByCard.TryGetValue(handCardExecution.SourceCardId, out outcome))
+                {
+                    outcome = new HandCardTriggerOutcome(handCardExecution.SourceCardId);
+                    outcomesByCard.Add(outcome.CardId, outcome);
+                    outcomes.Add(outcome);
+                }
+                handCardExecution.AddOutcome(outcome);
+            }
+        }
     }
 
     /// <summary>
@@ -113,7 +156,7 @@
     public abstract class HandCardUIExecution : ExecutionBase
     {
         /// <summary>
-        /// Holds the fields every hand-card execution shares; each subclass decides in Execute what
+        /// Holds the fields every hand-card execution shares; each subclass decides in AddOutcome what
         /// it changes on the card.
         /// </summary>
         public readonly int SourceCardId;
@@ -126,6 +169,22 @@
             SourceCardName = sourceCardName;
             TriggerType = triggerType;
         }
+
+        /// <summary>
+        /// Writes what this execution sets onto the outcome of its card, leaving the flags it does
+        /// not set as they are. The default sets nothing.
+        /// </summary>
+        public virtual void AddOutcome(HandCardTriggerOutcome outcome)
+        {
+        }
+
+        public override void Execute(Duel duel)
+        {
+            // Goes through AddOutcome, so executing and summing up follow the same rules.
+            var outcome = new HandCardTriggerOutcome(SourceCardId);
+            AddOutcome(outcome);
+            outcome.ApplyTo(duel);
+        }
     }
 
     public class HandCardTriggerUIExecution : HandCardUIExecution
@@ -138,14 +197,12 @@
             ModifyType = modifyType;
         }
 
-        public override void Execute(Duel duel)
-        {
-            var card = duel.FindCardDesc(SourceCardId);
-            if (card == null) return;
-            // A missing card means no change. Silence sets IsSilenced and any other modify type
-            // sets IsDisposable; both only ever go to true here.
-            if (ModifyType == HandCardTriggerModifyType.Silence) card.IsSilenced = true;
-            else card.IsDisposable = true;
+        public override void AddOutcome(HandCardTriggerOutcome outcome)
+        {
+            // Silence sets IsSilenced and any other modify type sets IsDisposable; both only ever
+            // go to true here.
+            if (ModifyType == HandCardTriggerModifyType.Silence) outcome.IsSilenced = true;
+            else outcome.IsDisposable = true;
         }
     }
 
@@ -159,12 +216,48 @@
             IsAvailable = isAvailable;
         }
 
-        public override void Execute(Duel duel)
-        {
-            var card = duel.FindCardDesc(SourceCardId);
+        public override void AddOutcome(HandCardTriggerOutcome outcome)
+        {
             // Unlike the trigger version, this can also turn availability off, copying IsAvailable
-            // either way; a missing card means no change.
-            if (card != null) card.IsCardAvailable = IsAvailable;
+            // either way.
+            outcome.IsCardAvailable = IsAvailable;
+        }
+    }
+
+    /// <summary>
+    /// What one or more hand-card executions set on a single card.
+    /// </summary>
+    public class HandCardTriggerOutcome
+    {
+        public readonly int CardId;
+
+        // These two are only ever turned on, so false means the flag is not touched.
+        public bool IsSilenced;
+        public bool IsDisposable;
+
+        // Availability can go either way, so null means it is not touched.
+        public bool? IsCardAvailable;
+
+        public HandCardTriggerOutcome(int cardId)
+        {
+            CardId = cardId;
+        }
+
+        public bool IsEmpty
+        {
+            get { return !IsSilenced && !IsDisposable && !IsCardAvailable.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets the touched flags on the card in the duel; a missing card means no change.
+        /// </summary>
+        public void ApplyTo(Duel duel)
+        {
+            var card = duel.FindCardDesc(CardId);
+            if (card == null) return;
+            if (IsSilenced) card.IsSilenced = true;
+            if (IsDisposable) card.IsDisposable = true;
+            if (IsCardAvailable.HasValue) card.IsCardAvailable = IsCardAvailable.Value;
         }
     }
 
